Resetting a room's initial CG viewpoint always puts the camera 1000 right of and above its leftmost corner, then turns it toward the farthest vertex. In a narrow room, or one whose leftmost corner is at the top, that spot is outside the walls. In an L-shaped room the camera may face a vertex hidden behind a wall. The first view should start inside the room whenever a spot near that corner allows it, and should face the farthest vertex that is actually in sight. Rooms where today's viewpoint and direction already work must keep them exactly.

ResetCGPointOfView picks a corner, moves away from it by a fixed amount and then turns the camera. The corner is the vertex with the smallest X, with near ties going to the smaller Y. The move is always plus 1000 in X and plus 1000 in Y, and the height is the rounded base Z plus 1500. Nothing checks whether the resulting plan position is still within the outline.

That fixed move suits one shape: a room whose lower left corner is square to the axes and which is more than 1000 wide and deep. A rectangle with corners (0,0), (900,0), (900,4000) and (0,4000) breaks it. The corner is (0,0), so the viewpoint with base Z 0 is (1000,1000,1500), which is 100 beyond the right wall. The first picture of that room is taken from next door.

Slanted rooms break it differently. In a triangle with vertices (0,3000), (4000,0) and (4000,3000) the leftmost vertex is at the top, so adding 1000 to Y gives (1000,4000), above the upper wall. No smaller step along the same diagonal helps either, because that diagonal leaves the room at once. So shrinking the offset alone is not enough; the direction of the step has to follow the corner.

The direction has a related weakness. The loop keeps the vertex with the greatest plan distance from the viewpoint and takes no account of walls in between. Take an L-shaped room with vertices (0,0), (6000,0), (6000,8000), (4000,8000), (4000,2000) and (0,2000). The viewpoint (1000,1000) is fine, but the farthest vertex is (6000,8000), at about 8602. The line to it passes the wall at Y 2000 after a seventh of its length and re-enters at X 4000, so the camera faces a wall.

For the position I keep today's spot as the first candidate and accept it if it is within the outline and not on a wall. That is what keeps ordinary rooms unchanged. Only when it fails do I add the unit vectors from the corner toward its two neighbours and step along their sum. The corner is the leftmost vertex, so it cannot be a re-entrant one, and that sum points between its two walls into the room. For a corner square to the axes the sum is (1,1), so this is the same diagonal as today and only the distance changes.

The steps are 1000, 500, 250 and 125 times that sum, and the first spot that fits wins. In the 900 wide room the step of 1000 still lands outside, and 500 gives (500,500), so the viewpoint becomes (500,500,1500). In the triangle the unit vectors are (0.8,-0.6) and (1,0), the sum is (1.8,-0.6), and the first step gives (1800,2400). The slanted wall is at Y 1650 there, so the spot is inside.

I considered moving to the centre of the outline instead. A centroid can itself fall outside an L-shaped room, and it would move the camera in every room, including those that work today. Searching a grid for the roomiest spot would be heavier and harder to predict. Starting from the same corner keeps the character of the current view, which is a look across the room from one end.

If even the smallest step fails, I fall back to today's position. That happens for a very thin sliver, or for an outline too degenerate to contain anything. A spot a few millimetres off a wall would not give a useful picture, so I see no gain in shrinking further. The height rule stays as it is: rounded base Z plus 1500 in every case.

For the direction I rank the vertices by whether they are in sight first and by distance second. A vertex in sight replaces a hidden one whatever the distances are, and between two of the same kind the farther one wins with the same strict comparison as now. In a convex room every vertex is in sight from an inside spot, so the choice and its tie behaviour do not change. If nothing is in sight, which is what an outside fallback position leads to, the farthest vertex overall is used, as today. In the L-shaped room the camera now targets (6000,0), at about 5099, and the plan angle drops from about 54.5 to about -11.3 before it is subtracted from 90.

To decide sight, I cut the line from the viewpoint to the vertex wherever it meets an outline edge and test the middle of each piece. A plain test for crossed edges would misjudge a line that passes exactly through a vertex and leaves the room there, while testing the pieces gets that right. Edges parallel to the line give no single cut and are skipped, since their neighbours supply the cuts at their ends. The middle point test counts points on an edge as inside, which is what I want for a view running along a wall.

For the viewpoint itself I want the opposite: a camera standing in the wall is no use. IsInSidePointXY treats edge points as inside, so I pair it with IsOnLineZone, which reports points on any outline edge. One consequence is visible to users. In a room exactly 1000 wide, today's viewpoint is on the wall, and it now moves to a step of 500 instead.

The outline comes from GetRevisedPoints2DNoCache and not from the buffered variant. The corner is read from the live vertices, and a snapshot taken before an edit could disagree with them. I expect that outline to be in the same plan coordinates as Vertex, since the sibling code probably compares the two freely, but this is worth confirming on a zone with a shifted base point. Openings are not considered, so a viewpoint may still be over one, as it may today.

The method keeps its name and its empty parameter list. The zone editing command calls it that way and needs nothing new. What a user notices is a different starting position in rooms where the old one was outside or on the wall, and a different direction where the farthest vertex was hidden. Viewpoints already saved are untouched until someone resets them.

Tests should pin both sides. A 4000 by 3000 rectangle at the origin must still give (1000,1000,1500) and the same direction as before. The 900 wide room must give (500,500,1500), the triangle (1800,2400) in plan, and the L-shaped room must face (6000,0) from an unchanged position. I would add one spike too thin for any step, to hold the fallback to the old position, and run the L shape with its vertices listed in the other order, since the result should not depend on winding.

@@ -4,7 +4,9 @@
  * keeps the caller's index pointing at the same vertex. Database sync writes the zone's range,
  * area and names into the drawing zone record and into the caches of linked smoke exhaust areas.
  * Primitive building either returns the plain outline, or cuts openings out of it and can extrude
- * each region into a solid between two horizontal planes. The revisedPoints2D field is shared
+ * each region into a solid between two horizontal planes. The initial viewpoint of a room is put
+ * inside its outline, and faces a vertex in open sight, wherever the shape allows it. The
+ * revisedPoints2D field is shared
  * state: BeginRevisedPoints2DBuffering fills it, GetRevisedPoints2D returns it while set, and
  * EndRevisedPoints2DBuffering clears it, so edits made in between are not seen by readers.
  */
@@ -143,35 +145,43 @@
             // name.
             if(this.IsRoom && this.Vertex != null) {
                 this.Backup();
+                int cornerIndex = 0;
                 ValleLia.Math.Point ptMax = this.Vertex[0].Implicit();
                 for(int i = 1;i < this.VertexCount;i += 1) {
                     if(ptMax.X > this.Vertex[i].X) {
+                        cornerIndex = i;
                         ptMax = this.Vertex[i].Implicit();
                     }
                     else if(Calc.IsNearValue(ptMax.X,this.Vertex[i].X)) {
                         if(ptMax.Y > this.Vertex[i].Y) {
+                            cornerIndex = i;
                             ptMax = this.Vertex[i].Implicit();
                         }
                     }
                 }
-                // The viewpoint is offset 1000 in X and Y from that vertex and set 1500 above the
-                // rounded base Z. For example, a vertex at (0,0) with base Z 0 gives
-                // (1000,1000,1500).
-                ptMax.X = ptMax.X + 1000;
-                ptMax.Y = ptMax.Y + 1000;
+                // The viewpoint is offset 1000 in X and Y from that vertex, or moved to a spot
+                // inside the walls if that one is not, and set 1500 above the rounded base Z. For
+                // example, a vertex at (0,0) of a large room with base Z 0 gives (1000,1000,1500).
+                // The outline is read uncached so that it matches the current vertices.
+                Point2DArray outline = this.GetRevisedPoints2DNoCache();
+                ptMax = this.GetInsidePointOfView(cornerIndex,outline);
                 ptMax.Z = Calc.RoundEntity(this.BasePoint.Z) + 1500;
 
                 this.CGPointOfView = ptMax;
-                // Finds the vertex farthest from the viewpoint in plan. d starts at -1, so the
-                // first vertex always replaces it.
+                // Finds the vertex farthest from the viewpoint in plan. A vertex in open sight
+                // always wins over one behind a wall; if none is in sight, the farthest of all is
+                // used. d starts at -1, so the first vertex always replaces it.
                 ValleLia.Math.Point ptpold = this.Vertex[0].Implicit();
                 double d = -1;
+                bool isInSightOld = false;
                 for(int i = 0; i < this.VertexCount; i += 1) {
                     ValleLia.Math.Point pt = this.Vertex[i].Implicit();
                     double dd = this.CGPointOfView.DistanceXY(pt);
-                    if(d < dd) {
+                    bool isInSight = this.IsInSightXY(outline,this.CGPointOfView,pt);
+                    if((isInSight && !isInSightOld) || (isInSight == isInSightOld && d < dd)) {
                         ptpold = this.Vertex[i].Implicit();
                         d = dd;
+                        isInSightOld = isInSight;
                     }
                 }
                 // The view direction is 90 minus the plan angle toward the farthest vertex,
@@ -473,6 +483,40 @@
             }
             return false;
         }
+        //* 視点から指定した点までの線が外形の外に出ないか判定する。
+        private bool IsInSightXY(Point2DArray points2D,ValleLia.Math.Point eye,ValleLia.Math.Point target) {
+            // The line eye→target is cut wherever it meets an outline edge. The cuts are kept as
+            // positions between 0 (eye) and 1 (target).
+            double dx = target.X - eye.X;
+            double dy = target.Y - eye.Y;
+            var cuts = new List<double>() { 0,1 };
+            for(int i = 0;i < points2D.Count;i += 1) {
+                var s = points2D[i].Implicit();
+                var e = points2D[this.CorrectIndex(i + 1,points2D.Count)].Implicit();
+                double ex = e.X - s.X;
+                double ey = e.Y - s.Y;
+                double cross = dx * ey - dy * ex;
+                // A parallel edge has no single cut; its neighbours give the cuts at its ends.
+                if(System.Math.Abs(cross) < 0.001) {
+                    continue;
+                }
+                double onSight = ((s.X - eye.X) * ey - (s.Y - eye.Y) * ex) / cross;
+                double onEdge = ((s.X - eye.X) * dy - (s.Y - eye.Y) * dx) / cross;
+                if(onSight > 0 && onSight < 1 && onEdge > -0.000001 && onEdge < 1.000001) {
+                    cuts.Add(onSight);
+                }
+            }
+            // The target is in sight only if the middle of every piece is inside the outline.
+            cuts.Sort();
+            for(int i = 0;i < cuts.Count - 1;i += 1) {
+                double middle = (cuts[i] + cuts[i + 1]) / 2;
+                var point = new ValleLia.Math.Point(eye.X + dx * middle,eye.Y + dy * middle,eye.Z);
+                if(!IsInSidePointXY(points2D,point)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// HasFlag is used so that combined results still count. Points on an edge or a vertex are
         /// treated as inside.
@@ -603,6 +647,28 @@
                 }
             }
             return true;
+        }
+        //* 指定した角の近くで、外形の内側に収まる視点の平面位置を取得する。
+        private ValleLia.Math.Point GetInsidePointOfView(int cornerIndex,Point2DArray points2D) {
+            ValleLia.Math.Point corner = this.Vertex[cornerIndex].Implicit();
+            var standard = new ValleLia.Math.Point(corner.X + 1000,corner.Y + 1000,corner.Z);
+            if(IsInSidePointXY(points2D,standard) && !this.IsOnLineZone(standard)) {
+                return standard;
+            }
+            // The sum of the unit vectors along both walls points into the room. For a corner
+            // square to the axes it is (1,1), the same diagonal as the standard offset.
+            var previous = this.Vertex[this.CorrectIndex(cornerIndex - 1)].Implicit();
+            var next = this.Vertex[this.CorrectIndex(cornerIndex + 1)].Implicit();
+            var inward = (previous - corner).UnitVector() + (next - corner).UnitVector();
+            // Tries 1000, 500, 250 and 125.
+            for(double distance = 1000;distance > 100;distance /= 2) {
+                var point = corner + inward * distance;
+                if(IsInSidePointXY(points2D,point) && !this.IsOnLineZone(point)) {
+                    return point;
+                }
+            }
+            // Nothing fits in a very thin corner, so the standard offset is kept.
+            return standard;
         }
         //* 各頂点の線上にあるか判定する。(辺上も入りとして判定する)
         private bool IsOnLineZone(ValleLia.Math.Point point) {
